Picking a publisher in the editions collection filter always reports a change, even when the chosen publisher is the one already set, or when clearing a publisher that was never set. Every other field reports a change only when its value really differs. Publisher should follow the same rule, so that re-selecting the same publisher does not trigger a pointless refresh of the collection.

SetValueFromSuggestSearch returns whether the filter changed, and the view model probably uses that result to decide whether to reload the editions and refresh the filter chips. It does gate on it: `if (currentFilter.SetValueFromSuggestSearch(filterType, value))`. Title, OrderBy, EditionStatus and EditionVisibility each compare the incoming value with the current one before setting `changed`. The Publisher case skips that check. It assigns `Publisher = value` and sets `changed = true` unconditionally, and the comment at the top of the method records it as "Publisher always reports true". The result is an unnecessary search every time the same publisher is chosen again, or when null is passed with no publisher set.

A reference comparison is not enough, because the suggest search probably hands over a fresh SuggestSearch instance for each selection. Clone also gives the filter its own copy. So I compare contents. Value is the identifier the search filter parses into the publisher id. Label is what GetValueLabel shows. If either differs, I count it as a change, so a relabelled entry still refreshes the chip. When one side is null, the two are the same only if both are null. Then null against null is unchanged, and setting or clearing a publisher is a change. I keep this inline in the Publisher case instead of adding a helper. That matches the other cases apart from Author, which all do their own comparison in place.

Take two examples. First, Publisher is null and the value passed is null. Today the method returns true. Afterwards it returns false and the field stays null. Second, Publisher holds Value "12" with label "X" and a new instance with the same Value and Label arrives. Today the method returns true and swaps in the new instance. Afterwards it returns false and keeps the existing object. If the value arrives with Value "13", both versions set it and return true.

Null handling stays as it is. The Publisher case still accepts a null value, which clears the filter. The Title comment's remark that later cases "apart from Publisher" need a non-null value stays true. The method's header comment does need correcting, because Publisher no longer always reports true. HasFilterActive, Clear and GetValueLabel are unaffected, since the stored publisher only differs when a change is reported.

A test should pin down four cases. Passing null with no publisher set returns false. Passing an equal-content SuggestSearch returns false and leaves the same Publisher instance in place. Passing a different Value or Label returns true and stores the new value. Passing null while a publisher is set returns true and clears it, so HasFilterActive for Publisher becomes false.

@@ -210,9 +210,9 @@
 
         public bool SetValueFromSuggestSearch(MyCollectionFilterType filterType, SuggestSearch value)
         {
-            // Returns whether a field changed; Publisher always reports true, while filter types
-            // without a case, and Author with its empty case, leave the filter as it is and return
-            // false.
+            // Returns whether a field changed; Publisher reports true only when the new publisher
+            // differs in value or label, while filter types without a case, and Author with its
+            // empty case, leave the filter as it is and return false.
             var changed = false;
 
             switch (filterType)
@@ -236,8 +236,17 @@
 
                     break;
                 case MyCollectionFilterType.Publisher:
-                    Publisher = value;
-                    changed = true;
+                    // Compare contents rather than references, since each selection may arrive as
+                    // a new instance; null matches only null, so setting or clearing is a change.
+                    var samePublisher = Publisher == null || value == null
+                        ? Publisher == value
+                        : Publisher.Value == value.Value && Publisher.Label == value.Label;
+                    if (!samePublisher)
+                    {
+                        Publisher = value;
+                        changed = true;
+                    }
+
                     break;
                 case MyCollectionFilterType.OrderBy:
                     int labelSortOption;
